The Change Theme window lets the user uninstall the theme the dashboard is currently using. Its folder is deleted while prefs still name it as the current theme, so the running dashboard, and the next start, are left pointing at a theme that no longer exists. Uninstall should refuse the theme in use and stay available for every other theme.

Today listBox1_SelectedIndexChanged fills in the details of the selected folder and does nothing else. button2_Click checks only that something is selected and that the user confirms. It then calls Directory.Delete on Themes plus the selected name, recursively. Nothing compares that name with pcPrefs.pnPrefs.strCurrentTheme, which MainForm_Load has already read and which button1_Click rewrites. Take themes "Blue" and "Green" with "Blue" current. Selecting Blue and confirming Uninstall deletes the Themes\Blue folder, and prefs.xml still says Blue. The dashboard that is showing that theme probably still reads its images from the folder, and it has no theme to fall back to.

I want the Uninstall button disabled whenever the selection is the current theme. The comparison goes in one small helper that compares the folder name with strCurrentTheme and ignores case, as Windows folder names do. With that, selecting "blue" is still recognised as "Blue". String.Compare with ignoreCase also handles a null strCurrentTheme, which just counts as no match. I could instead show a refusal message box when Uninstall is clicked. That would need a new translated string that the language class does not have, and a hard-coded English text would break the localisation every other message here goes through. A disabled button needs no text.

There are a few edge cases. When nothing is selected the button must stay enabled, so the existing "select a theme" message still appears exactly as before. The selection handler therefore sets Enabled to true before its null check and works out the real value only after it. Rebuilding the list after an uninstall clears the selection, which probably raises SelectedIndexChanged and re-enables the button. Switch makes the selected theme the current one, so button1_Click disables Uninstall right after saving prefs. Prefs can also change outside this window after the list was shown. So button2_Click re-reads prefs before asking for confirmation, the same way Switch does. If the selection turns out to be current, it disables the button and returns without deleting. That extra read also refreshes nHandle, which is consistent with how Switch already updates the handle MainForm_Closing uses.

For the example, under the present lines Blue (current) and Green are both uninstallable, and Blue's folder disappears. Under the new lines, selecting Blue greys out Uninstall while Green keeps it enabled. After switching to Green, Green's Uninstall greys out. Selecting Blue again then enables it, because Blue is no longer current and its removal is harmless.

A test should pin down four things. The button is enabled with no selection and for a non-current theme, and disabled for the current one regardless of case. A Switch immediately disables it. A click on Uninstall for a theme that became current through prefs.xml alone deletes nothing and never shows the confirmation.

@@ -225,16 +225,29 @@
 			}
 		}
 
+		/// <summary>
+		/// True when strTheme is the theme pcPrefs names as current; folder names are compared
+		/// without case, as Windows does.
+		/// </summary>
+		private bool IsCurrentTheme(string strTheme)
+		{
+			return String.Compare(strTheme, pcPrefs.pnPrefs.strCurrentTheme, true) == 0;
+		}
+
 		private void listBox1_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			// Cleared first so that a deselection, or a theme without taAbout, shows no details
-			// left over from the previous theme.
+			// left over from the previous theme. Uninstall stays enabled without a selection so
+			// that it still asks for one.
 			label2.Text = "";
 			label4.Text = "";
 			label6.Text = "";
 			linkLabel1.Visible = false;
+			button2.Enabled = true;
 			if (listBox1.SelectedItem == null)
 				return;
+			// The theme the dashboard is using cannot be uninstalled.
+			button2.Enabled = !IsCurrentTheme(listBox1.SelectedItem.ToString());
 
 			ThemePrefs_V2 tpTheme = new ThemePrefs_V2();
 			ThemeSerializer_V2.Deserialize(ref tpTheme, Application.StartupPath + "\\Themes\\" +
@@ -271,13 +284,16 @@
 			PrefsSerializer.Deserialize(ref pcPrefs);
 			pcPrefs.pnPrefs.strCurrentTheme = listBox1.SelectedItem.ToString();
 			PrefsSerializer.Serialize(ref pcPrefs);
+			// The selected theme is now in use, so it can no longer be uninstalled.
+			button2.Enabled = false;
 			// A zero handle means no dashboard window is recorded, so the choice is only saved.
 			if (pcPrefs.nHandle != 0)
 				SendMessage(pcPrefs.nHandle, 1029, 0, 0);
 		}
 
 		/// <summary>
-		/// Uninstall: deletes the selected theme's folder after asking.
+		/// Uninstall: deletes the selected theme's folder after asking, unless it is the current
+		/// theme.
 		/// </summary>
 		private void button2_Click(object sender, System.EventArgs e)
 		{
@@ -288,6 +304,14 @@
 					MessageBoxButtons.OK, MessageBoxIcon.Information);
 				return;
 			}
+			// Reads prefs again in case the theme was switched elsewhere since it was selected;
+			// the folder of the theme in use is never deleted.
+			PrefsSerializer.Deserialize(ref pcPrefs);
+			if (IsCurrentTheme(listBox1.SelectedItem.ToString()))
+			{
+				button2.Enabled = false;
+				return;
+			}
 			if (MessageBox.Show(currentLanguage.CurrentLanguage.ProgramItems.Program.MessageBoxes.UninstallThemeConfirm,
 				currentLanguage.CurrentLanguage.ProgramItems.Program.MessageBoxes.Titles.Global,
 				MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
